The store buttons open whatever text the localization data holds for the store link, even when that text is blank. A language that leaves the Google Play or App Store link empty, or has no entry for it, makes "rate the game" or "more games" open nothing useful, and the existing fallback to the website never applies. The same is true of the website and feedback-form links, where stray spaces or line breaks from the localization sheet also go straight to the browser. Store links that are missing should fall back to the website. Missing website or form links should not try to open anything. Surrounding whitespace should be dropped.

Every target this class opens comes from `Localization.GetLocalizedText(key, 0)`, and that result goes straight into `OpenURL`. `GoToGamePageInStore` and `GoToDeveloperPageInStore` fall back to the website only when `GetCurrentStoreType()` returns `TypeOfStore.None`. On Android or iOS they always trust the store link text, whatever it is.

That trust is the bug. Links are localization data, so they are filled per language, and a store link is exactly the kind of entry that can be blank for some languages. It can also be missing for a platform where the game is not released yet. On an Android device, "#store_link_game_googleplay" resolving to an empty string means `OpenURL("")`, and the button silently does nothing. If a missing key comes back as the key itself, which is probably how the lookup behaves, the browser is handed "#store_link_game_googleplay" as an address. In both cases the website fallback is skipped, because the code only looks at the platform and never at the link.

Whitespace is a smaller but related problem. Cells copied from a spreadsheet often carry a trailing space or newline. A value such as the website address followed by "\n" is passed on unchanged today, and some browsers and intent handlers reject or mangle it.

The fix is one private helper that turns a key into a usable link or into null. It calls `GetLocalizedText(key, 0)` the same way the file already does, trims the result, and returns null when the value is null, empty after trimming, or equal to the key. The key check is a guard for the probable echo behaviour and costs nothing if the lookup returns an empty string instead. Every public `GoTo...` method then goes through this helper. The store methods treat a null store link the same as having no store, so they fall through to `GoToGameWebsite` or `GoToDeveloperWebsite`. The website and feedback-form methods have no further fallback, so they simply open nothing when the link is missing, rather than calling `OpenURL` with garbage.

I considered putting the check inside `OpenURL` itself, since every path ends there. But `OpenURL` is public and takes arbitrary URLs from callers; the privacy policy link is one of them and passes its localized text directly. Changing what `OpenURL` accepts would quietly change that caller, and `OpenURL` cannot fall back anyway because it does not know which key the text came from. The decision belongs where the key is known, so `OpenURL` and the WebGL branch stay as they are. I also keep the store-type handling as it is: `GetCurrentStoreType`, the lowercased enum names in the keys, and `CurrentStoreLocalizedName` all stay unchanged, so the rate-in-store text in the main menu reads the same store name as before.

The store methods no longer return the moment they find a store. They compute the link first and only then decide between opening it and calling the website fallback. The doc comment on `GoToGamePageInStore` now says the fallback also applies when the current language has no store link. The comment on `GoToDeveloperPageInStore` says it uses the same fallback as the game page, and that stays true.

Two examples. On Android with the game store link blank in the active language, the present code calls `OpenURL("")`. The new code finds null, calls `GoToGameWebsite`, and opens the trimmed "#game_website" value. On a desktop build where "#developer_website" holds an address followed by a space and a newline, the present code passes those characters through. The new code opens the bare address. When the store link is a normal address, both versions open exactly that address.

A test should pin down the following with stubbed localization values: a blank store link, a whitespace-only store link and a key-echo store link each lead to the website; a padded website link is opened trimmed; a missing website or feedback link leads to no `OpenURL` call at all; and a valid store link on Android still opens the store rather than the website.

@@ -42,17 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a link from the localization data. Returns null when the key has no usable value, which
+        /// happens when a language leaves the link blank or the key is missing and the lookup echoes it back.
+        /// </summary>
+        private static string GetLocalizedLink(string key) {
+            var link = Localization.GetLocalizedText(key, 0);
+            if (link == null) {
+                return null;
+            }
+            link = link.Trim();
+            if (link.Length == 0 || link == key) {
+                return null;
+            }
+            return link;
+        }
+
         public static void GoToGameWebsite() {
-            OpenURL(Localization.GetLocalizedText("#game_website", 0));
+            var link = GetLocalizedLink("#game_website");
+            if (link != null) {
+                OpenURL(link);
+            }
         }
 
         /// <summary>
-        /// Falls back to the game website when there is no store, as in a desktop or web build.
+        /// Falls back to the game website when there is no store, as in a desktop or web build, or when
+        /// the current language has no store link.
         /// </summary>
         public static void GoToGamePageInStore() {
             var storeType = GetCurrentStoreType();
+            string link = null;
             if (storeType != TypeOfStore.None) {
-                OpenURL(Localization.GetLocalizedText("#store_link_game_" + storeType.ToString().ToLower(), 0));
+                link = GetLocalizedLink("#store_link_game_" + storeType.ToString().ToLower());
+            }
+            if (link != null) {
+                OpenURL(link);
             }
             else {
                 GoToGameWebsite();
@@ -60,7 +84,10 @@
         }
 
         public static void GoToDeveloperWebsite() {
-            OpenURL(Localization.GetLocalizedText("#developer_website", 0));
+            var link = GetLocalizedLink("#developer_website");
+            if (link != null) {
+                OpenURL(link);
+            }
         }
 
         /// <summary>
@@ -68,8 +95,12 @@
         /// </summary>
         public static void GoToDeveloperPageInStore() {
             var storeType = GetCurrentStoreType();
+            string link = null;
             if (storeType != TypeOfStore.None) {
-                OpenURL(Localization.GetLocalizedText("#store_link_developer_" + storeType.ToString().ToLower(), 0));
+                link = GetLocalizedLink("#store_link_developer_" + storeType.ToString().ToLower());
+            }
+            if (link != null) {
+                OpenURL(link);
             }
             else {
                 GoToDeveloperWebsite();
@@ -77,7 +108,10 @@
         }
 
         public static void GoToDemoFeedbackForm() {
-            OpenURL(Localization.GetLocalizedText("#form_link_demo_feedback", 0));
+            var link = GetLocalizedLink("#form_link_demo_feedback");
+            if (link != null) {
+                OpenURL(link);
+            }
         }
     }
 }
